When the help overlay has no text assets assigned, or one page's asset is left empty, it fails with an opaque null-reference or index error. This happens in Awake, or on every GUI frame while the overlay is shown. Misconfiguration should be reported once with a clear message, and the overlay should still draw.

Awake reads itsHelpText.Length with no check, so an unassigned array throws there. OnGUI indexes itsHelpText[itsPageIndex] and reads .text from it. With an empty array, index 0 throws IndexOutOfRangeException. With a null entry, the .text read throws NullReferenceException. OnGUI runs several times per frame, so while the overlay is up the console fills with the same exception, and nothing points at the real cause, which is a missing asset in the inspector.

For example, with an empty array Awake sets itsPageBound to 0. When the overlay opens, the first label throws on itsHelpText[0] and nothing else is drawn. With three assets where the second is unassigned, moving to the second page throws on .text. After the change, the empty array gives one logged error at Start and the overlay shows "Help page 1 is not available." The missing second asset gives one error naming page 2, and that page shows "Help page 2 is not available." with the counter reading "2 / 3" and the buttons still working.

I report the problem in Start, not in Awake. One scene setup adds the component and assigns itsHelpText only afterwards. If Awake runs at AddComponent time, an error logged there would be spurious. Start runs later, after such assignments. For the same reason I don't cut OnGUI short whenever itsPageBound is 0. Today a late assignment still lets page 0 draw, and that has to keep working. OnGUI therefore tests the array and the current entry directly. Awake only avoids the crash by treating a null array as zero pages. That is the bound it already ends up with today when the Length read throws before the assignment.

The counter and the navigation buttons keep their current behaviour, because they only depend on itsPageIndex and itsPageBound. Array.IndexOf with null finds the first unassigned entry, and that needs no new import because System is already used. A test should pin down three cases: a null array and an empty array each log exactly once and draw the notice without throwing, and a fully assigned array still draws page text exactly as before.

@@ -51,8 +51,8 @@
 	{
 		itsDisplayFlag = false;
 		// Page count is the number of text assets, and the valid indices run from 0 to count minus
-		// 1.
-		itsPageBound = itsHelpText.Length;
+		// 1. A missing list counts as no pages; Start reports it.
+		itsPageBound = (itsHelpText != null) ? itsHelpText.Length : 0;
 		itsPageIndex = 0;
 	}
 
@@ -60,6 +60,14 @@
 	{
 		// The console controller is taken from the root of this object's hierarchy.
 		itsConsoleController = (GameConsoleController)transform.root.GetComponent(typeof(GameConsoleController));
+		if (itsHelpText == null || itsHelpText.Length == 0)
+		{
+			Debug.LogError("HelpButtonAction on '" + name + "' has no help text assets assigned.", this);
+		}
+		else if (Array.IndexOf(itsHelpText, null) >= 0)
+		{
+			Debug.LogError("HelpButtonAction on '" + name + "' has no help text asset for page " + (Array.IndexOf(itsHelpText, null) + 1) + ".", this);
+		}
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 		itsHelpFlag = false;
 		while (true)
@@ -90,8 +98,16 @@
 		{
 			useGUILayout = false;
 			GUI.matrix = itsGuiMatrix;
-			// Coordinates are in the space set by the GUI matrix.
-			GUI.Label(new Rect(120f, 20f, 560f, 510f), itsHelpText[itsPageIndex].text, itsHelpStyle);
+			// Coordinates are in the space set by the GUI matrix. A missing page shows a notice
+			// instead of failing inside the GUI pass.
+			if (itsHelpText == null || itsHelpText.Length <= itsPageIndex || itsHelpText[itsPageIndex] == null)
+			{
+				GUI.Label(new Rect(120f, 20f, 560f, 510f), "Help page " + (itsPageIndex + 1) + " is not available.", itsHelpStyle);
+			}
+			else
+			{
+				GUI.Label(new Rect(120f, 20f, 560f, 510f), itsHelpText[itsPageIndex].text, itsHelpStyle);
+			}
 			// The label and the counter are drawn into the same rectangle with different styles.
 			GUI.Label(new Rect(150f, 555f, 90f, 20f), "page :", itsPageLtStyle);
 			// Shown one-based, e.g. index 0 of 3 pages reads "1 / 3".
